When a map node sits near the edge of the screen, opening its bubble can push the cost list, the time left or the buttons partly out of view, so the player has to scroll before reading or confirming. An expanded bubble should stay fully readable, with a small adjustable gap to the edge, while its node is on screen. The collapsed icon should stay on its node.

The bubble is placed by turning the node's screen position into a local point of the screen's own rectangle and assigning that point to bubble.localPosition. Nothing there considers how large the bubble is, so the only remedy for an edge is the mirrored layout, which opens it to the other side. That is a fixed choice per node, while the node's place on screen changes as the map moves. Suppose the rectangle runs from -400 to 400 in x and a bubble 300 wide extends to the right of its node. With the node at 350 the bubble covers 350 to 650, so 250 units of it are lost.

I want to correct the position after placing it, and only while Expanded is true. The collapsed icon marks the node and should not drift away from it. Flipping the pivot automatically is the other idea the mirrored option suggests, but it would make the bubble jump from side to side while scrolling and would do nothing for the top and bottom edges. A shift by exactly the overhang handles both axes. For the size I measure the bubble together with its active children, because the cost list can differ in length and the panel may reach beyond the bubble's own rectangle. That measurement also takes a mirrored pivot into account without extra work.

A plain clamp has a flaw: once the node leaves the screen, its open bubble would stick to the edge. I therefore work out the shift as if the node were at the nearest point inside the rectangle, then apply it to the real position. With a margin of 20, the node at 350 gives a shift of -270 and the bubble covers 80 to 380. At 400 it covers the same span. At 500 the shift is -320 and it covers 180 to 480, so it slides out along with the node and never jumps. With the node at 0 the bubble spans 0 to 300 and is not shifted at all.

If the bubble is larger than the space between the margins, no shift can fit it, so I centre it on that axis and let both sides lose equally. The margin becomes a public field next to the other inspector fields, with 20 as its starting value. Callers need no changes: the world map input code already sets Expanded to false, and the next placement then puts the bubble back on the node.

A test should pin down the four edges, a mirrored bubble, a bubble that is too large, a node just beyond the edge, and the collapsed state landing exactly on the node. Two things still have to be checked in the prefab: whether the bubble's art has a tail that looks wrong when shifted, and whether it has oversized invisible children that would inflate the measured size. A freshly opened layout probably settles one frame late, and the next placement corrects that.

@@ -3,7 +3,7 @@
  * habitat). Collapsed it shows an icon: a clock while the timer runs. Expanded it lists the costs
  * against what the player holds with a confirm button, or the time left and, once the time is up, a
  * finish button. The bubble follows the node's position on screen; mirrored, it opens to the
- * other side.
+ * other side. Expanded, it moves off the node as far as needed to fit on the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,8 @@
 	public TimerIconPanel timerIcon;
 	public TimerText timerText;
 	public Button finishButton;
+	[Tooltip("Gap kept between the expanded bubble and the screen edges.")]
+	public float screenMargin = 20f;
 
 	public event Action onFinishTimerNode;
 
@@ -177,6 +179,40 @@
 		if (RectTransformUtility.ScreenPointToLocalPointInRectangle((RectTransform)transform, screenPosition, Pools.meta.uIRoot.camera, out localPosition))
 		{
 			bubble.localPosition = localPosition;
-		}
+			if (Expanded)
+			{
+				bubble.localPosition = localPosition + GetShiftOntoScreen(localPosition);
+			}
+		}
+	}
+
+	/// <summary>
+	/// How far the bubble, already placed at the node, has to move to fit on the screen. A node
+	/// off screen counts as being at the nearest edge, so that its bubble leaves along with it.
+	/// </summary>
+	private Vector2 GetShiftOntoScreen(Vector2 nodePosition)
+	{
+		var area = ((RectTransform)transform).rect;
+		var bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(transform, bubble);
+		var nearest = new Vector2(Mathf.Clamp(nodePosition.x, area.xMin, area.xMax), Mathf.Clamp(nodePosition.y, area.yMin, area.yMax));
+		var min = (Vector2)bounds.min + nearest - nodePosition;
+		var max = (Vector2)bounds.max + nearest - nodePosition;
+		return new Vector2(
+			GetAxisShift(min.x, max.x, area.xMin + screenMargin, area.xMax - screenMargin),
+			GetAxisShift(min.y, max.y, area.yMin + screenMargin, area.yMax - screenMargin));
+	}
+
+	private static float GetAxisShift(float min, float max, float areaMin, float areaMax)
+	{
+		if (max - min > areaMax - areaMin)
+		{
+			// Too large to fit: centre it.
+			return (areaMin + areaMax - min - max) / 2f;
+		}
+		if (min < areaMin)
+		{
+			return areaMin - min;
+		}
+		return max > areaMax ? areaMax - max : 0f;
 	}
 }
